The tiger's special attack allows more stops as its stop allowance rises, but it visits each enemy only once. Against a lone boss it makes a single pass, however large the allowance. Let the dash use its spare stops to cross the same enemies again, up to six stops in all, so the allowance still counts when few enemies are near. Routes with enough enemies should stay as they are.

The route starts at the enemy nearest the projectile, takes random picks from the remaining candidates, and ends at the enemy nearest the owner. The middle loop runs while candidates.Count > 0 and stops.Count < maxStops - 1, and every pick is removed from the list. When the candidates run out first, the rest of maxStops is simply dropped. The allowance therefore only matters when there are enough different enemies to spend it on, and a lone enemy gets one stop whatever maxStops says.

I want a second stage between the random picks and the closing stop, which cycles through enemies already on the route. That needs a record of who is on it, because candidates is emptied along the way. The record begins with closestToOwner, then takes closestToMe if there is one, then each pick. Starting the cycle at closestToOwner means that with two or more enemies the first repeat differs from the stop just before it. Leaving picked enemies in candidates would be shorter, but it would change the random choice for crowded fights and could draw the same enemy before the others had a turn.

A repeat aimed at the same centre would barely move, so each one goes to the far side of the enemy, half its width past the centre, judged from the previous stop. If there is no previous stop, the projectile's own centre serves. Repeats lead a moving enemy with the same 4 × velocity × order rule as the picks, and stepCount keeps counting through them. The closing stop still uses the plain centre, so a fast enemy may have moved on by then, as it can today.

Take maxStops = 4, a projectile at (700, 500) and one still enemy, 40 wide, centred at (1000, 500). Today the list holds only (1000, 500). With the new stage it holds (1020, 500), (980, 500), (1020, 500) and then (1000, 500). With two enemies M (nearest the projectile) and O (nearest the owner) and the same allowance, today's M, O becomes M, O, M, O.

Repeats stop once the route would reach six stops including the closing one. The timing of the legs is worked out later, and each leg probably has a minimum duration, so an unlimited count would stretch the dash. Distinct enemies may still take a route past six, as they do now. With maxStops = 1 the limit is zero and nothing is added; when the picks fill the allowance, the second loop never starts, and no extra random number is drawn. More stops probably mean more hits on a lone boss, which is the intent but deserves a balance check. A test should pin the two routes above, an allowance of 10 against one enemy giving six stops, and an unchanged route when enemies are plentiful.

@@ -996,9 +996,12 @@
 			candidates.Remove(closestToMe);
 		}
 		List<Vector2> stops = new List<Vector2>();
+		// Every NPC on the route, in the order in which spare stops come back to them.
+		List<NPC> visited = new List<NPC> { closestToOwner };
 		if (closestToMe != null)
 		{
 			stops.Add(closestToMe.Center);
+			visited.Add(closestToMe);
 		}
 		int stepCount = 0;
 		// Random remaining NPCs fill the middle until there are maxStops − 1 stops. Each is aimed
@@ -1006,9 +1009,28 @@
 		while (candidates.Count > 0 && stops.Count < maxStops - 1)
 		{
 			int index = Main.rand.Next(candidates.Count);
-			Vector2 lead = candidates[index].velocity * 4f * (float)(stepCount + 1);
-			stops.Add(candidates[index].Center + lead);
+			NPC picked = candidates[index];
+			Vector2 lead = picked.velocity * 4f * (float)(stepCount + 1);
+			stops.Add(picked.Center + lead);
+			visited.Add(picked);
 			candidates.RemoveAt(index);
+			stepCount++;
+		}
+		// With too few NPCs to use every stop, the spare ones cross the same NPCs again. Repeats
+		// end at six stops in total, because legs of at least 5 frames then already fill 30.
+		int revisitLimit = Math.Min(maxStops, 6) - 1;
+		int revisitIndex = 0;
+		while (stops.Count < revisitLimit)
+		{
+			NPC revisited = visited[revisitIndex % visited.Count];
+			Vector2 revisitStop = revisited.Center + revisited.velocity * 4f * (float)(stepCount + 1);
+			// The stop lies on the far side of the NPC as seen from the previous stop, so each
+			// repeat passes through its body.
+			Vector2 previousStop = ((stops.Count > 0) ? stops[stops.Count - 1] : base.Center);
+			float side = ((previousStop.X < revisitStop.X) ? 1f : (-1f));
+			revisitStop.X += side * (float)revisited.width / 2f;
+			stops.Add(revisitStop);
+			revisitIndex++;
 			stepCount++;
 		}
 		if (closestToOwner != null)
